An order that already has a kitchen view keeps it even when that view is not among the views handed to the load balancer, so it can stay on a screen nobody uses. Let callers opt in to results limited to those views; default behaviour must stay unchanged.

Execute looks up the stored kitchen order and, if its LoadBalanceKitchenViewId is anything but 0, sets that id as the result and returns straight away. It never checks the id against KitchenViews. That matters because one caller builds the task from ActiveKitchenFilter.GetActiveKitchenViews, while another passes the full set from the state. In the first case the caller has already narrowed the views down, yet an order placed earlier still comes back with a view outside that set.

I want this as an opt-in property, RequireAvailableKitchenView, false by default. Changing the rule outright would move orders between screens for every caller, and a kitchen may prefer an order to stay where it was first shown. A settable property also leaves the two-argument constructor alone, so both callers compile and get what they get today until one of them sets it.

Guarding only the early return is not enough. The fresh pick takes its ids from GetKitchenViewIdsAvailableForLoadBalancing, and a load balance override can probably name views that KitchenViews lacks, so an order could be moved off one missing view onto another, or back onto the same one. With the option on I therefore filter the candidates too, which also applies to orders being balanced for the first time. If nothing survives the filter, the result is 0, which the class summary already defines as no applicable view. Whoever turns the option on has to be ready for an order that had a view to come back with 0.

Take KitchenViews holding ids 2 and 3, and an order stored with view 7. Today the result is 7, and with the option off it stays 7. With it on, the lookup for 7 fails, and if the candidates are 7 and 2, only 2 remains and is chosen. An order stored with view 3 gets 3 either way. Tests should pin those cases, plus a candidate list made up only of missing views, which gives 0 with the option on.

@@ -24,6 +24,13 @@
         public KitchenViews KitchenViews { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the resulting view must be one of <see cref="KitchenViews"/>.
+        /// When true, an order is moved off a view that is missing there, and a missing view is never picked.
+        /// The default is false, which keeps the view an order already has in every case.
+        /// </summary>
+        public bool RequireAvailableKitchenView { get; set; }
+
+        /// <summary>
         /// Gets the load balance kitchen view id that is set from the Execute method while processing the task.
         /// </summary>
         public int LoadBalanceKitchenViewId { get; private set; }
@@ -36,18 +43,25 @@
         /// <param name="order">The <see cref="Order"/> which has been added/modified to <see cref="IState"/>.</param>
         public void Execute(List<KitchenOrder> kitchenOrders, KitchenQueue queue, Order order)
         {
-            // if the order is already load balanced to a kitchen view we keep that kitchen view
+            // if the order is already load balanced to a kitchen view we normally keep that kitchen view
             var kitchenOrder = kitchenOrders.FirstOrDefault(i => i.OrderId == order.Id);
 
-            // An order that already has a view keeps it. Zero means not yet balanced, so it falls
-            // through to a fresh pick.
-            if (kitchenOrder != null && kitchenOrder.LoadBalanceKitchenViewId != 0)
+            // An order that already has a view keeps it, unless an available view is required and
+            // this one is missing. Zero means not yet balanced, so it falls through to a fresh pick.
+            if (kitchenOrder != null && kitchenOrder.LoadBalanceKitchenViewId != 0
+                && (!this.RequireAvailableKitchenView || this.KitchenViews.TryGetValue(kitchenOrder.LoadBalanceKitchenViewId, out _)))
             {
                 this.LoadBalanceKitchenViewId = kitchenOrder.LoadBalanceKitchenViewId;
                 return;
             }
 
             var applicableKitchenViewIds = this.GetKitchenViewIdsAvailableForLoadBalancing(queue, order);
+
+            // An override can list views that are missing from KitchenViews.
+            if (this.RequireAvailableKitchenView)
+            {
+                applicableKitchenViewIds = applicableKitchenViewIds.Where(id => this.KitchenViews.TryGetValue(id, out _));
+            }
 
             var kitchenViewId = this.FindKitchenViewWithFewestItemsAndLowestKitchenQueueIndex(applicableKitchenViewIds, kitchenOrders);
 
